When the stores cannot read their XML file, the failure disappears without a trace. A corrupt or wrong-typed file in a list store quietly becomes an empty list, and in a value store it quietly becomes the default. Saving a null value in a value store silently writes nothing. From the outside, a lost high-score list or a reset setting looks the same as a first run. We need debug output that names the store's type and file path and says what went wrong, including the exception details, without changing any value the stores return or write.

Both generic stores read their file through a private ReadDataFromFile. In TListStore, anything other than a deserialized List<DType> falls into an else branch that makes a new empty list. Any exception during deserialization is caught as Exception ex, and the handler never looks at ex. TFileStore is stricter still about staying quiet. Its ReadDataFromFile has a bare catch with an empty body, and when the deserialized object is null or not a DType, nothing happens and defaultValue comes back. Corrupt XML, a class that changed shape since the file was written, or a truncated write all end up exactly where a missing file does. That is by design for callers, and I want to keep it, but nobody can find out afterwards that it happened.

The other silent path is in TFileStore.SaveToFile. The whole body sits inside if (CurrentValue != null). A null value therefore leaves the old file in place, and nothing reports it. The comment at the top of the method describes this as intended. A caller who sets CurrentValue to null and later reads back the old value from disk has nothing to go on.

I will use System.Diagnostics.Debug.WriteLine. It belongs to the standard library, it needs no new dependency, and because it is conditional on DEBUG it disappears from release builds. The stores stay as cheap as they are now on the phone. Throwing instead, or returning an error string the way DeleteLocalFile does, would change what callers get, and the settings and high-score code relies on always receiving a usable list or value. DeleteLocalFile already hands its exception text back to the caller, so I leave it alone.

Each class gets a small private traceReadFailure(reason, ex) next to its ReadDataFromFile. This follows the way waitMutex and releaseMutex are duplicated per class instead of shared. The helper writes one line with the class name, typeof(DType).Name, the quoted file path and the reason, and it ends with what the store falls back to. The list store says "using an empty list". The value store says "using the default value". When there is an exception, ex.ToString() goes on the next line so the stack and inner XML error are kept. The mismatch branch passes null for the exception, so only the summary line appears. In TFileStore the bare catch becomes catch (Exception ex). Since C# wraps non-CLS throws, this catches the same things as before, and the exception is now available to log. The new else branch there only traces. valueRet already holds defaultValue, so nothing is assigned.

For the null save I add an else to the existing if in SaveToFile. It writes that the value is null and the file is left unchanged. Unless the CurrentValue getter loads from file first, the mutex is not taken on that path, just as before, and no file access happens.

Here is an example. A TListStore<string> on "list.xml" whose file holds broken XML throws inside Deserialize. Today it returns an empty list and says nothing. With the new lines it still returns an empty list, and in a debug build it prints "TListStore<String>: 'list.xml' could not be deserialized, using an empty list." followed by the exception text. For a TFileStore<string> on "value.xml" with default "default", assigning CurrentValue = null currently writes nothing and reports nothing. It will still write nothing, and it will print "TFileStore<String>: value is null, 'value.xml' left unchanged."

Edge cases: typeof(DType).Name of a generic argument shows the backtick form, for example List`1. That is fine for diagnostics. The path is printed exactly as the caller passed it. A missing file is not reported, because it is the normal first-run state and not a failure; ReadDataFromFile is never reached in that case. An XML document that deserializes to null also takes the mismatch branch in both classes, which matches how it is treated today.

Nothing callers see changes. The returned list and value are the same, the file content is the same, and no exceptions are added, so the existing tests for empty lists, defaults and round trips should pass untouched. A useful extra test would write garbage into the file and then assert that CurrentList is empty and CurrentValue equals the default. That pins down that logging never replaced the fallback. Attaching a listener to check the output is probably not worth it, since Debug output depends on the build configuration.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Xml.Serialization;
 using System.Threading;
+using System.Diagnostics;
 
 namespace Utils
 {
@@ -141,14 +142,25 @@
                 }
                 else
                 {
+                    traceReadFailure("did not contain a list of " + typeof(DType).Name, null);
                     listRet = new List<DType>();
                 }
             }
             catch (Exception ex)
             {
+                traceReadFailure("could not be deserialized", ex);
                 listRet = new List<DType>();
             }
             return listRet;
+        }
+
+        private void traceReadFailure(string reason, Exception ex)
+        {
+            Debug.WriteLine("TListStore<" + typeof(DType).Name + ">: '" + m_fileDTypesPath + "' " + reason + ", using an empty list.");
+            if (ex != null)
+            {
+                Debug.WriteLine(ex.ToString());
+            }
         }
 
         //=========常规功能===========
@@ -306,6 +318,10 @@
                    releaseMutex();
                }
             }
+            else
+            {
+                Debug.WriteLine("TFileStore<" + typeof(DType).Name + ">: value is null, '" + m_fileDTypesPath + "' left unchanged.");
+            }
         }
 
         /// <summary>
@@ -323,11 +339,25 @@
                 {
                     valueRet = (DType)objRet;
                 }
-            }
-            catch
-            {
+                else
+                {
+                    traceReadFailure("did not contain a " + typeof(DType).Name, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                traceReadFailure("could not be deserialized", ex);
             }
             return valueRet;
+        }
+
+        private void traceReadFailure(string reason, Exception ex)
+        {
+            Debug.WriteLine("TFileStore<" + typeof(DType).Name + ">: '" + m_fileDTypesPath + "' " + reason + ", using the default value.");
+            if (ex != null)
+            {
+                Debug.WriteLine(ex.ToString());
+            }
         }
 
         //=========常规功能===========
